The gauge driver loses replies when the serial port delivers more than one line in a single read. Everything after the first newline in the receive buffer is thrown away. If a unit reply and a reading arrive together, one of them is silently lost. If the start of the next reply arrives with the end of the previous one, that fragment is dropped, and the following line is rejected because it no longer begins with a space. Every complete line received should be handled in the order it arrived, and an incomplete trailing fragment should be kept until its newline arrives. A fragment left over from a previous connection should not leak into a new one.

DataReceivedHandler appends each read to `_respBuf` and then scans for the first byte equal to 10. When it finds one, it copies bytes 0 through `i` into `StringComData` and then calls `Array.Resize(ref _respBuf, 0)`, emptying the whole buffer. It parses that one line, sets `timeout = 0` and returns. The comment above the resize admits that anything after the first '\n' is discarded. A serial read is not aligned to replies, though, so one event can easily hold the tail of one reply plus all or part of the next.

Two concrete cases go wrong. First, suppose one chunk holds " 0.12345678\r\n psi\r\n". The first line is 13 characters, so it counts as long and `pressure_string` becomes "0.12345678". The " psi\r\n" after it is wiped with the buffer. `steps[0]` was set by GetPressureUnit_Method and is cleared only by a short reply, so it stays 1, and GetPressure_Method keeps sending "UNITS?" instead of readings. Second, suppose a chunk ends with " 0.1" after a newline, and the next chunk brings "2345678\r\n". The " 0.1" is dropped. The next line seen is "2345678\r\n", whose first byte is not 32, so it is ignored. The reading is lost, although the line still resets `timeout`, since that reset happens for every line.

The fix is to remove only the completed line from the buffer. After building `StringComData`, I copy the bytes from `i + 1` to the end into a fresh array and make that the new `_respBuf`. The scan must then continue instead of returning. I set `i = -1` where the `return` is now, so the loop's increment restarts the scan at index 0 of the shortened buffer. Lines are then handled strictly in arrival order. A trailing fragment without a newline simply stays in `_respBuf` when the loop ends, and the next event appends to it as today. Each pass shortens the buffer by at least one byte, so the loop always terminates.

I keep the existing `for`/`if` shape rather than rewriting it as a `while` around `Array.IndexOf`. The parsing body is long and indented for that shape. Reusing the loop with a reset index changes little and keeps the parsing code exactly as it is. Processing several lines per event also means `timeout = 0` and `steps[0] = 0` may be applied more than once in one call. That is harmless, because both are idempotent and mean "a reply arrived". The handler is already `Synchronized`, as is GetPressure_Method, which also calls it directly on Mono. So consuming several lines in one call does not race with the poll.

With the remainder now kept, a new hazard appears. If the port is closed while a reply is half received, the partial bytes would survive until the next ConnectDevice_Method and be glued onto the first reply of the new session. That would make it fail the leading-space check or corrupt the number. So I reset `_respBuf` to an empty array just before `PORT.Open()`. Nothing can arrive while the port is closed, so this is the one place where the reset matters. Connecting itself still behaves the same, and the method's return values are unchanged.

The comment stating that non-space lines "still clear the buffer and timeout" becomes false, because they now remove only themselves from the buffer. I reword it, and I replace the comment about discarded trailing bytes with one that describes keeping them.

Under the new lines, the first example gives `pressure_string` "0.12345678" and then `pressure_unit_string` "psi" with `steps[0]` back to 0, all from one event. In the second example, " 0.1" waits in the buffer and joins "2345678\r\n" into " 0.12345678\r\n", which parses as a reading. A single line per event behaves exactly as before.

Tests should push raw byte sequences through the handler. One should send two complete lines in one chunk and check that both the pressure and the unit are stored. One should split a reply across a newline boundary and check the stitched value. One should send a chunk that ends exactly on '\n' and check that the buffer is left empty. Another should disconnect with a partial line pending, reconnect, and verify that the first new reply parses cleanly.

@@ -31,6 +31,9 @@
             // The handler is taken off first, so repeated connect calls attach it only once.
             PORT.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
             PORT.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
+            // A reply fragment left from the previous session must not be glued to the first
+            // reply of the new one.
+            _respBuf = new byte[0];
             try
             {
                 PORT.Open();
@@ -257,12 +260,14 @@
             {
                 StringComData = "";
                 for (int j = 0; j < i + 1; j++) StringComData += ((char)_respBuf[j]).ToString();
-                // Any bytes received after the first '\n' in this chunk are discarded with the
-                // rest of the buffer.
-                Array.Resize(ref _respBuf, 0);
+                // Only the completed line is taken out of the buffer; bytes after its '\n' are
+                // kept, either as the next whole reply or as the start of one still arriving.
+                byte[] rest = new byte[_respBuf.Length - (i + 1)];
+                Array.Copy(_respBuf, i + 1, rest, 0, rest.Length);
+                _respBuf = rest;
 
                 // Only lines whose first byte is a space (32) are parsed; other replies are
-                // dropped but still clear the buffer and timeout.
+                // dropped but are still taken out of the buffer and clear timeout.
                 if (StringComData.ToCharArray()[0] == 32)
                 {
 
@@ -299,7 +304,9 @@
                 
                 timeout = 0;
 
-                return;
+                // Rescan the remaining bytes from the start so every complete line in this
+                // chunk is handled in arrival order.
+                i = -1;
             }
         }
     }
